In the training screen's navigation, each step of the menu and workout controls column is spelled out twice, once going down and once going up. The two directions can drift apart when a button is added or moved. State the column's order in one place and have both directions follow from it. Focus movement must stay exactly as it is, including when skip or pause is unavailable.

The controls case wires a vertical column by hand: menu, increase, reset, decrease, skip, pause. Every neighbouring pair needs two calls, a Down on the upper node and an Up on the lower one, and these sit on different lines. The order of the column is therefore implied by ten calls and never stated. Inserting a button in the middle means changing the neighbours on both sides, and a missed Up would leave a button that focus can enter but not leave the same way. The optional nodes add to this, because the last two lines carry null-conditional operators that the others do not.

The repetition has a regular shape, so I want to list the nodes once from top to bottom and let a small private helper, LinkColumn, walk the neighbouring pairs. A helper for a single pair would also remove the mirrored calls, but each middle node would still be named twice at the call site. Taking the whole column as a params array avoids that. It costs one short array per rebuild of the controls case, which I accept for code that runs on state changes.

The null handling needs care. It is tempting to filter out missing nodes and join what remains, but that would change behaviour: with skip unavailable and pause available, decrease would start leading down to pause. The comment above the skip node says that no node links down to pause in that state, and a refactor should not alter it. So the helper keeps null entries in their positions, guards only the receiver of each call, and still passes a null neighbour as the argument.

Take skip null and pause present. Today decreaseResistanceNode.Down receives null, the skip line does nothing, and pauseTrainingNode.Up receives null. In the new loop the pair of decrease and null gives decrease.Down(null), and the pair of null and pause gives pause.Up(null), so the result is the same. With both present, the present lines and the loop each make ten calls, in the same order, from menu.Down(increase) to pause.Up(skip). With both null, each makes seven calls, the last being decrease.Down(null), and the final pair does nothing. The one assumption is that Up returns the node it is called on, as the chaining suggests; the helper makes separate calls on each node, so that is probably safe but worth confirming.

The comment on the optional nodes speaks of null-conditional calls below, which would no longer be there, so it has to point at the helper instead. The menu node remains the default. Both the dashboard and the workout detail controllers create this screen through UIScreen.CreateScreen, and a private static helper does not affect them. A test should pin the Up and Down neighbours for the four combinations of skip and pause being interactable, above all the one with pause alone, since that is where a later tidy-up could quietly close the gap.

@@ -131,7 +131,7 @@
                 var resetResistanceNode = navigation.Add(workoutControlsView.ResetResistanceButton.ButtonComponent);
                 var decreaseResistanceNode = navigation.Add(workoutControlsView.DecreaseResistanceButton.ButtonComponent);
                 // Skip and pause get nodes only while they are interactable; otherwise the nodes
-                // stay null and the null-conditional calls below skip them. If skip is disabled
+                // stay null and LinkColumn makes no calls on them. If skip is disabled
                 // but pause is enabled, no node links down to pause.
                 Node skipIntervalNode = null;
                 if (workoutControlsView.SkipIntervalButton.Interactable)
@@ -144,12 +144,13 @@
                     pauseTrainingNode = navigation.Add(workoutControlsView.PauseTrainingButton.ButtonComponent);
                 }
 
-                menuButtonNode.Down(increaseResistanceNode);
-                increaseResistanceNode.Up(menuButtonNode).Down(resetResistanceNode);
-                resetResistanceNode.Up(increaseResistanceNode).Down(decreaseResistanceNode);
-                decreaseResistanceNode.Up(resetResistanceNode).Down(skipIntervalNode);
-                skipIntervalNode?.Up(decreaseResistanceNode)?.Down(pauseTrainingNode);
-                pauseTrainingNode?.Up(skipIntervalNode);
+                LinkColumn(
+                    menuButtonNode,
+                    increaseResistanceNode,
+                    resetResistanceNode,
+                    decreaseResistanceNode,
+                    skipIntervalNode,
+                    pauseTrainingNode);
                 navigation.Default = menuButtonNode;
             }
 
@@ -160,5 +161,21 @@
                 navigation.UpdateTopology();
             }
         }
+
+        /// <summary>
+        /// Links each node with its direct neighbours, in order from top to bottom. A null entry
+        /// keeps its place in the column, so the nodes around it are not joined to each other.
+        /// </summary>
+        private static void LinkColumn(params Node[] nodes)
+        {
+            for (int i = 1; i < nodes.Length; i++)
+            {
+                var upper = nodes[i - 1];
+                var lower = nodes[i];
+
+                upper?.Down(lower);
+                lower?.Up(upper);
+            }
+        }
     }
 }
